Dragging entries in the files pane only works for folders already on screen. When the wanted folder lies beyond an edge of the list, holding the drag at that edge does nothing, so the user has to give up the drag, scroll and start again.

The list should scroll by itself while a drag rests near any of its edges, after a short pause so that merely passing through does not move it. It should scroll even where a drop is refused, never leave a folder highlighted that the cursor is no longer over, and stop when the drag moves away, leaves or drops.

The tracker reacts to a drag only by working out the item under the cursor, asking the handler about it and showing the result. At the end of UpdateDragState the only things kept are dragItem and any deselected folder in selectedBeforeDrop. Nothing looks at where in the list the cursor is, so a cursor resting on the last visible row is treated exactly like one in the middle. The list stays put and folders further down cannot be reached.

This belongs in the tracker because it already receives every drag event for the list and owns the highlight that scrolling disturbs. The files pane creates it with the list, the handler and a folder generator, and later disposes it. All of that can stay as it is, since the list is the only thing scrolling needs.

The first decision is what drives the movement. Scrolling directly from DragOver would tie the speed to how often that event arrives, so shaking the mouse would scroll faster than holding it still. A Windows Forms timer gives a steady pace and runs on the UI thread, so its handler can touch the list and the highlight without locking. DragOver then only decides whether the timer should run and in which direction.

The timer also provides the pause. When the cursor enters the edge band I start it with a 400 millisecond interval, and the first tick shortens that to 100. A drag that crosses the band on its way to another window is gone before anything moves. Further DragOver events inside the band must not restart a running timer, or a slightly trembling hand would postpone the first scroll forever, so UpdateScrollState starts it only when it is not enabled.

For the band I choose 32 pixels along each edge. In a details view the column headers take up the top of the client area, so a much narrower band would probably lie entirely over them and the first row would never trigger scrolling. In a very small pane two fixed bands could overlap or leave no calm area between them, so the margin is capped at a quarter of the length being tested.

Take a client area 400 wide and 300 high, with the cursor at x 200, y 290. Today UpdateDragState stores the item and returns, and the list does not move however long the cursor stays. With the new code the margin is 32, the bottom band starts at 268, and 290 gives a vertical direction of 1 while 200 gives a horizontal direction of 0. After 400 milliseconds the list moves one line down, then one more every 100 milliseconds until it reaches its end or the cursor moves out.

The boundaries follow from the comparisons. At that height y 31 scrolls up and y 32 does not, while y 267 is still calm and y 268 scrolls down. In a pane only 60 high the margin becomes 15, so y 14 scrolls up, y 15 through 44 do nothing, and y 45 scrolls down.

To move the list I send it the ordinary scroll messages for one line. EnsureVisible is the managed alternative, but it needs the index of the next hidden item, and finding that depends on whether the list shows rows, columns or icons. TopItem would help with rows but is not supported in the icon views. WM_VSCROLL and WM_HSCROLL leave the size of a line and the limits at each end to the control. The price is one import from user32.dll, which is reasonable in a Windows Forms program.

I handle both axes instead of asking which view is active. A list arranged in columns scrolls sideways and a details view can do both, and a message for an axis with nothing to scroll should simply have no effect. In a corner both directions are set and the list may move diagonally, which is what the cursor position suggests.

Scrolling moves items under a motionless cursor, so the highlighted folder may no longer be the one being pointed at. The tick therefore compares the location of the first item before and after the messages, and calls RemoveDragHighlight only if it changed. At the end of the list the location stays the same and the highlight does not flicker. An empty list has no first item to measure and nothing to scroll, so the tick returns early.

Clearing the highlight also fits the test in UpdateDragState. The summary of dragItem says it is null after a folder highlight has been removed, so the next DragOver sees a different item and highlights whatever folder is there, even the same one. The comment above that test names only the cursor moving to another item, so it has to mention scrolling as well. I do not recompute the target inside the tick, because the handler expects the drag event arguments and those from an earlier event would be stale.

Whether the handler accepts the current target should not matter for scrolling. A refused item near the edge is often just what lies between the user and the folder they want, so I call UpdateScrollState after the accept and refuse branches have joined again. The effect shown to the user is still the one the handler returned.

Every way for a drag to end has to stop the timer. DragLeave stops it, and it should also be what arrives when the user cancels with Escape. DragDrop stops it before the handler runs, because a drop may well open a dialog and the list should not creep along behind it. Moving back to the middle stops it through the next DragOver. Dispose disposes the timer after the drag handlers are detached, so no later event can start it again, and the header comment should mention both the scrolling and this extra cleanup.

The direction calculation is the part worth pinning down in a unit test: the values on both sides of each boundary for a length of 300, and the reduced margin for a length of 60. The rest needs a real list and a check by hand in each view the pane offers: hold at the bottom until the end, hold over a refused item, pass quickly through the band, cancel while scrolling, and drop while scrolling. In that last case the target should be the folder under the cursor at the moment of release, since DragDrop asks for the active item again instead of relying on dragItem.

@@ -4,12 +4,15 @@
  * handler allows it. While a drag is over the list, the entry under the cursor goes to
  * ContinueDrag, or the parent folder when there is none, and the returned effect is shown. A
  * folder target is highlighted and, if it was selected, deselected and remembered until the
- * highlight is removed. Dropping clears the highlight and passes the target to Drop; Dispose
- * detaches the handlers hooked in the constructor.
+ * highlight is removed. Holding a drag near an edge of the list scrolls it that way, one line at
+ * a time after a short delay. Dropping clears the highlight and passes the target to Drop;
+ * Dispose detaches the handlers hooked in the constructor and disposes the scroll timer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NORSALIO.Browser.Controller;
 using NORSALIO.Browser.Model;
@@ -18,6 +21,7 @@
 using NORSALIO.Common.CollectionUtils;
 using NORSALIO.Common.Utils;
 using Application=System.Windows.Forms.Application;
+using Timer=System.Windows.Forms.Timer;
 
 namespace NORSALIO.Browser.View.FilesPane
 {
@@ -36,6 +40,36 @@
       /// removed.
       /// </summary>
       private ListViewItem dragItem;
+
+      /// <summary>
+      /// Width in pixels of the band along each edge in which a drag scrolls the list. Meant to
+      /// reach past the column headers of a details view.
+      /// </summary>
+      private const int ScrollMargin = 32;
+      /// <summary>
+      /// Milliseconds a drag has to stay near an edge before the first scroll.
+      /// </summary>
+      private const int ScrollDelay = 400;
+      /// <summary>
+      /// Milliseconds between scrolls after the first one.
+      /// </summary>
+      private const int ScrollInterval = 100;
+
+      private const int WM_HSCROLL = 0x0114;
+      private const int WM_VSCROLL = 0x0115;
+      // The same values mean line left and line right in a horizontal scroll message.
+      private const int SB_LINEUP = 0;
+      private const int SB_LINEDOWN = 1;
+
+      private Timer scrollTimer;
+      /// <summary>
+      /// Directions of the current scrolling: -1 for left or up, 1 for right or down, 0 for none.
+      /// </summary>
+      private int scrollX;
+      private int scrollY;
+
+      [DllImport("user32.dll")]
+      private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
       
       public DragNDropTracker(ListView list, IDragNDropHandler dropHandler, Generator<IFolder> ParentFolder)
       {
@@ -47,6 +81,8 @@
          list.DragDrop += new DragEventHandler(DragDrop);
          list.DragLeave += new EventHandler(DragLeave);
          list.DragOver += new DragEventHandler(DragOver);
+         scrollTimer = new Timer();
+         scrollTimer.Tick += new EventHandler(OnScrollTick);
       }
       
       private void OnItemDrag(object sender, ItemDragEventArgs e)
@@ -66,6 +102,7 @@
       private void DragDrop(object sender, DragEventArgs e)
       {
          ListViewItem item = ListViewUtls.GetActiveItem(list, e);
+         StopScrolling();
          // Clearing the highlight first restores any selection taken from the target folder before
          // the handler runs.
          RemoveDragHighlight();
@@ -74,6 +111,7 @@
 
       private void DragLeave(object sender, EventArgs e)
       {
+         StopScrolling();
          RemoveDragHighlight();
       }
 
@@ -90,8 +128,8 @@
          e.Effect = info.Effect;
          if (item != null && info.AllowDragNDrop)
          {
-            // Re-highlights only when the cursor moves to another item, so repeated DragOver
-            // events on the same folder leave its state alone.
+            // Re-highlights only when the cursor moves to another item or a scroll has cleared the
+            // highlight, so repeated DragOver events on the same folder leave its state alone.
             if (item != dragItem)
             {
                RemoveDragHighlight();
@@ -114,6 +152,58 @@
             RemoveDragHighlight();
          }
          dragItem = item;
+         UpdateScrollState(e);
+      }
+
+      private void UpdateScrollState(DragEventArgs e)
+      {
+         Point position = list.PointToClient(new Point(e.X, e.Y));
+         scrollX = GetScrollDirection(position.X, list.ClientSize.Width);
+         scrollY = GetScrollDirection(position.Y, list.ClientSize.Height);
+         if (scrollX == 0 && scrollY == 0)
+         {
+            StopScrolling();
+         }
+         else if (!scrollTimer.Enabled)
+         {
+            // A running timer is left alone, so moving within the band does not restart the delay.
+            scrollTimer.Interval = ScrollDelay;
+            scrollTimer.Start();
+         }
+      }
+
+      private static int GetScrollDirection(int position, int length)
+      {
+         // In a small list the bands shrink, so that some space between them never scrolls.
+         int margin = Math.Min(ScrollMargin, length / 4);
+         if (position < margin) return -1;
+         if (position >= length - margin) return 1;
+         return 0;
+      }
+
+      private void OnScrollTick(object sender, EventArgs e)
+      {
+         scrollTimer.Interval = ScrollInterval;
+         if (list.Items.Count == 0) return;
+         Point before = list.GetItemRect(0).Location;
+         ScrollLine(WM_HSCROLL, scrollX);
+         ScrollLine(WM_VSCROLL, scrollY);
+         // The items have moved under the cursor, so the highlighted folder may not be the target
+         // any more. The next DragOver highlights the right one.
+         if (list.GetItemRect(0).Location != before)
+            RemoveDragHighlight();
+      }
+
+      private void ScrollLine(int message, int direction)
+      {
+         if (direction == 0) return;
+         int command = direction < 0 ? SB_LINEUP : SB_LINEDOWN;
+         SendMessage(list.Handle, message, new IntPtr(command), IntPtr.Zero);
+      }
+
+      private void StopScrolling()
+      {
+         scrollTimer.Stop();
       }
 
       private IModelEntry GetDropEntry(ListViewItem item)
@@ -161,6 +251,7 @@
          list.DragDrop -= new DragEventHandler(DragDrop);
          list.DragLeave -= new EventHandler(DragLeave);
          list.DragOver -= new DragEventHandler(DragOver);
+         scrollTimer.Dispose();
       }
    }
 }
